When the selected tree node is a trigger on a table, the node context describes the trigger and nothing says which table it belongs to. The same goes for any other object or folder nested inside a table, view or procedure: the enclosing object is walked past on the way down and then forgotten. Callers should be able to ask whether a node lies inside another database object and, if so, get that object's schema, name, node type and object class. Everything the context already reports for a node must stay as it is.

The constructor walks the levels of the navigation context outermost first, and each level overwrites the node type and the object class. The comment above the loop says so: after the loop these describe the deepest level. That is right for answering what is selected, but it means that an object passed on the way down leaves no structured trace once a deeper object is reached.

Take levels Server, Database, a Table with Schema "dbo" and Name "Orders", and a Trigger named "trgAudit" with no schema of its own. Under the present lines the result is schema "dbo", name "trgAudit", node type "Trigger" and class Trigger. The "dbo" survives only because an empty Schema attribute does not clear an earlier one. "Orders" is replaced when the trigger's name is assigned, so a caller holding this context cannot tell which table the trigger sits on without going back to the raw context string.

Parsing FullContext again in a caller would work, but it would repeat the walk that the constructor already does, along with its rules for what counts as an object. Asking the live tree for the parent is no better: the direct parent of a trigger node is probably a grouping folder, not the table. The information passes through this loop once, so the loop is the place to keep it.

The mechanism can be small. At the top of each iteration, before m_nodeType is assigned, the fields still describe the previous level. If that level has a class other than All, it is an object and it encloses the current level, so I copy its schema, name, node type and class into a second set of fields. No extra locals are needed, and a deeper object simply replaces a shallower one, which gives the nearest enclosing object.

For the example, the copy is skipped at the Database and Table levels, because what came before them has class All. At the Trigger level the fields hold the table, so the parent object becomes schema "dbo", name "Orders", node type "Table", class Table. The loop then goes on as before, and the trigger's own values come out exactly as they do today. For a context that ends at the table, nothing is ever copied, so the context reports no parent object, and that is the correct answer.

A folder inside a table is the second case worth working through. With levels Server, Database, Table "Orders" and Folder "Triggers", the table is copied when the Folder level starts. A folder has class All, so if a further level followed, the copy would be skipped and "Orders" would stay in place. That is the behaviour I want, because a folder only groups things and should not count as an enclosing object or erase one.

A column is the slightly odd case. Its node type has no mapping, so its class is All and the context's Name stays that of the table. The parent object is then "Orders" as well, and Name and the parent's name agree. I leave Name alone, since callers may depend on it, and say so in the documentation of the new property. A caller who wants to know that the selection is something inside the table can now ask that directly.

The first iteration needs care. Before any level has been seen, m_objectClass holds the enum's zero value, and I should not assume that this is All. Without a guard, a zero value with another meaning would register an empty parent object at the Server level. The node type is null until the first level sets it, so testing it for null together with the class covers this. For the same reason the parent class field starts out explicitly as All, which keeps the answer negative when the loop never runs.

That initial value also matters for the early return on Analysis Services, integration runtime and report server connections. The comment there says that every field except the service provider stays unset, which would no longer be quite true, so I extend it to mention the parent class and what it means. The summary at the top of the file gets a sentence for the same reason.

I expose the result as read-only properties beside the existing ones, in the same one-line getter style: a boolean, plus schema, name, node type and object type. The raw node type earns its place next to the class because the menu code already compares NodeType values and treats UserDefinedFunction and UserDefinedAggregate as a pair; the class alone may not separate such types. I call it the parent object and not the owner, since owner already means a principal in SQL Server. I also keep the new members on the class itself and leave the two interfaces alone, as widening those would force changes on any other implementer.

The values follow one simple rule: the parent object's schema and name are what this context would hold had its levels ended at that object. Copying m_schema, and not the level's own Schema attribute, gives this directly, including when an object without a schema inherits one from further up. Existing callers read Server, Database, Schema, Name and the rest, and none of those assignments changes order or value, so they should see no difference.

Tests should pin down the table, its trigger, its folder and its column, checking both the old properties and the new ones in each case. The trigger case must show "trgAudit" as the name and "Orders" as the parent's name; the table case must report no parent. A database node and a node on a report server connection should report none either, the latter to fix the explicit initial value. A fake node that returns a fixed context string is probably enough to drive all of these, though how the parser treats each string still has to be checked when the tests are written.

@@ -1,8 +1,10 @@
 /*
  * Captures what a selected Object Explorer node refers to. It first builds a path-like navigation
  * context for the node, parses it into levels and walks them outermost first, recording server,
- * database, schema, name, node type and object class. It also builds a connection string with a
- * 60-second timeout. The stored folder type filter and the mapping tables then answer questions
+ * database, schema, name, node type and object class. When the node lies inside another object, as
+ * a trigger lies inside a table, the schema, name, node type and class of that enclosing object are
+ * recorded as well. It also builds a connection string with a 60-second timeout.
+ * The stored folder type filter and the mapping tables then answer questions
  * about system folders, object group folders and contained object classes. The node is kept as a
  * service provider so the live tree node and parent can be queried later. TreeViewExtensions saves
  * and restores which tree nodes are expanded, keyed by full path.
@@ -51,6 +53,18 @@
         /// GetContainedTypes and IsSystemObjectsFolder parse.
         /// </summary>
         readonly string m_queryHint;
+        /// <summary>
+        /// Schema, name and node type of the nearest object enclosing the node. They stay null
+        /// when the node does not lie inside another object.
+        /// </summary>
+        readonly string m_parentObjectSchema;
+        readonly string m_parentObjectName;
+        readonly string m_parentObjectNodeType;
+        /// <summary>
+        /// Class of the nearest enclosing object. All means that there is none, so it is set
+        /// explicitly for the cases where the constructor records no levels.
+        /// </summary>
+        readonly SqlObjClass m_parentObjectClass = SqlObjClass.All;
 
         #endregion
 
@@ -82,6 +96,8 @@
             var serverConnection = node.Connection;
             // Analysis Services, SSIS integration runtime and report server connections leave
             // every field except the service provider unset, including the connection string.
+            // The parent object class keeps its initial All, so these nodes report no parent
+            // object.
             if (serverConnection.ServerType == Microsoft.SqlServer.Management.Common.ConnectionType.Olap
                 || serverConnection.ServerType == Microsoft.SqlServer.Management.Common.ConnectionType.SsisIr
                 || serverConnection.ServerType == Microsoft.SqlServer.Management.Common.ConnectionType.ReportServer)
@@ -96,9 +112,23 @@
                 // Each level overwrites the node type and object class, so after the loop they
                 // describe the deepest level. For levels Server, Database and a Table with Schema
                 // "dbo" and Name "Orders", the result is database from the Database level, schema
-                // "dbo", name "Orders", node type "Table" and class Table.
+                // "dbo", name "Orders", node type "Table" and class Table. With a Trigger level
+                // below that table, the name, node type and class are those of the trigger, and
+                // the table is kept as the parent object.
                 foreach (var nodeContext in nodeContextList)
                 {
+                    // The fields still describe the previous level here. If that level was an
+                    // object, it encloses this one and becomes the parent object. A previous
+                    // level with class All, such as a Folder, leaves an earlier parent object in
+                    // place. The node type is null only before the first level.
+                    if (m_nodeType != null && m_objectClass != SqlObjClass.All)
+                    {
+                        m_parentObjectSchema = m_schema;
+                        m_parentObjectName = m_nodeName;
+                        m_parentObjectNodeType = m_nodeType;
+                        m_parentObjectClass = m_objectClass;
+                    }
+
                     m_nodeType = nodeContext.NodeTypeName;
                     switch (nodeContext.NodeTypeName)
                     {
@@ -127,6 +157,8 @@
                                 {
                                     m_schema = nodeContext["Schema"];
                                 }
+                                // Replaces the name of an enclosing object, which the start of
+                                // this iteration has already kept.
                                 m_nodeName = nodeContext["Name"];
                             }
                             break;
@@ -155,6 +187,34 @@
         public string ConnectionString { get { return m_connectionString; } }
         public string FullContext { get { return m_fullContext; } }
         public SqlObjClass ObjectType { get { return m_objectClass; } }
+
+        /// <summary>
+        /// True when the node lies inside another database object, such as a trigger, a column or
+        /// a folder below a table. A table itself, a database and a server give false.
+        /// </summary>
+        public bool HasParentObject { get { return m_parentObjectClass != SqlObjClass.All; } }
+
+        /// <summary>
+        /// Schema of the nearest enclosing object, or null when there is none or it has no schema.
+        /// </summary>
+        public string ParentObjectSchema { get { return m_parentObjectSchema; } }
+
+        /// <summary>
+        /// Name of the nearest enclosing object, or null when there is none. For a node type with
+        /// no object class, such as a column, Name gives the enclosing object's name as well.
+        /// </summary>
+        public string ParentObjectName { get { return m_parentObjectName; } }
+
+        /// <summary>
+        /// Node type of the nearest enclosing object, such as "Table" or "View", or null when
+        /// there is none.
+        /// </summary>
+        public string ParentObjectNodeType { get { return m_parentObjectNodeType; } }
+
+        /// <summary>
+        /// Object class of the nearest enclosing object, or All when there is none.
+        /// </summary>
+        public SqlObjClass ParentObjectType { get { return m_parentObjectClass; } }
 
         /// <summary>
         /// True only for Folder nodes whose type filter asks for system objects, or whose name
